Several save-and-reload tests for the course model pass even when a save loses what the test has just changed. After a reload, a modified condition is recognised only by its id and a sub-step only by its SubID. The first of the two report saves is never opened, and the sample question's picture and answer labels go unchecked. Settings are read back only for gravity, speed and XianShiDuShu, so the circuit, optics, chemistry and magnetism groups are not covered. These tests should fail whenever one of those values does not come back as it was set. No existing check may be weakened.

The weakness is in what these tests look at after a save, not in how they prepare it. They change something, write a .lab, open it again, and then often confirm only that an object with the right identity exists. Identity is the part least likely to be damaged by a faulty save, so a lost value passes unnoticed while the test name still promises that things survive.

The condition is the clearest case. It starts with Content {"ElectScreenShot":""}, is changed in place to {"ElectScreenShot":"a.png"}, and goes through ModifyCondition. The comment beside it admits that the reload checks only its id. If the saved file kept the first content, GetConditionsByGroup would still yield the same single id and the present assertion would pass. With the new lines the reloaded content is parsed, the screenshot name is empty instead of a.png, and the test fails where it should.

I compare the file name inside the JSON rather than the whole content string. A screenshot is a file reference, and loading probably may turn such a reference into a full path, which would be correct behaviour. Path.GetFileName accepts both a bare a.png and a path ending in it, and still rejects an empty value. I also check that ConditionType is still ElectCircuitStatus, since content without its type is of little use. The comment about the id has to change along with this, because it would otherwise be false.

The sub-step has the same hole. Only SubID and the group link are compared after the reload, so a sub-step that came back with the type it had before its modification would pass. I pin the reloaded Type to AttentionType.Picture, the value it is last given, and leave the neighbouring group and condition checks in their present order.

In the reports test two pictures share the name circuit.png, one holding "old" and the other "new". The question points at the old one, Save("ReportsPicture") runs, and the returned path is thrown away. The comment claims that the first save packs the old picture, but nothing establishes that. If this save wrote no picture at all, the present lines would go straight on to the second picture. Keeping the path and reading resource/circuit.png from it turns the claim into a check: the entry must exist and hold "old". Without that, a replacement of one packed picture by another is only assumed.

The reloaded sample question is compared by text, score and number of answers. Two answers with wrong labels would satisfy a count of 2, and a question that had lost its SketchMap would pass too. I add the labels A and B, and the file name of SketchMap. Here again I compare the name and not the path, because the reloaded question cannot be expected to point at the temp folder the picture came from. The count stays, so nothing already checked is given up.

For settings, the existing test reads back gravity 1.6, speed 3 and a false XianShiDuShu. Nothing there touches the circuit, optics, chemistry or magnetism groups. I could extend that test, but it begins with ResetSettings, which makes it harder to say whether a value comes from the change, from the reset or from a default. A separate test that starts from the plain sample is easier to read when it fails.

One round of saving is not enough for an on/off setting. Suppose the magnetism switch is saved properly but the circuit switch is left out of the file. A reload would then probably give the circuit switch its default. If that default is false and the test had set false, a single round would pass. So the new test sets XianShiDaoXianDianLiu and XianShiNongDu to false and XianShiJiaoDu and XianShiCiGanXian to true, saves and reloads, then reverses all four on the reloaded model and does it again. Whatever the default is, one of the two rounds needs the other value, and a missing key fails that round.

The second round also makes the test save a courseware that was itself opened from a saved .lab. That should work the same way as saving the freshly opened sample, since Save writes whatever courseware is open and Reload opens the one just written. Each round uses its own lab name, so the two files are easy to tell apart.

I keep to assertions on values the tests set or already read, and do not look up raw JSON key names for the four switches, since those would have to be checked against the format first. The reloaded model is what a user of the courseware gets, so it is the right place to pin the result. No helper needs to change: Save, Reload and ReadEntry already provide everything the stronger checks use, and Path and JObject are in use in these tests already.

@@ -189,6 +189,39 @@
             Assert.Equal(1.6f, reloaded.Mechanics.ZhongLiJiaSuDu);
             Assert.Equal(3, reloaded.Time.Speed);
             Assert.False(reloaded.Common.XianShiDuShu);
+        }
+
+        /// <summary>
+        /// The on/off settings of the circuit, optics, chemistry and magnetism groups come back
+        /// from a save as they were set, first opposite to the sample's values and then set back.
+        /// </summary>
+        [Fact]
+        public void CircuitOpticsChemistryAndMagnetismSwitchesSurviveASaveAndAReload()
+        {
+            var settings = TestLab.OpenSample().Settings;
+            settings.Circuit.XianShiDaoXianDianLiu = false;
+            settings.Optics.XianShiJiaoDu = true;
+            settings.Chemistry.XianShiNongDu = false;
+            settings.Magnetism.XianShiCiGanXian = true;
+
+            var flipped = Reload(Save("SwitchesFlipped")).Settings;
+            Assert.False(flipped.Circuit.XianShiDaoXianDianLiu);
+            Assert.True(flipped.Optics.XianShiJiaoDu);
+            Assert.False(flipped.Chemistry.XianShiNongDu);
+            Assert.True(flipped.Magnetism.XianShiCiGanXian);
+
+            // The second round saves the other value of each switch, so one that is missing from
+            // the file cannot pass in both rounds by having the right default.
+            flipped.Circuit.XianShiDaoXianDianLiu = true;
+            flipped.Optics.XianShiJiaoDu = false;
+            flipped.Chemistry.XianShiNongDu = true;
+            flipped.Magnetism.XianShiCiGanXian = false;
+
+            var restored = Reload(Save("SwitchesRestored")).Settings;
+            Assert.True(restored.Circuit.XianShiDaoXianDianLiu);
+            Assert.False(restored.Optics.XianShiJiaoDu);
+            Assert.True(restored.Chemistry.XianShiNongDu);
+            Assert.False(restored.Magnetism.XianShiCiGanXian);
         }
 
         #endregion
@@ -394,7 +427,7 @@
             // SetConitions replaces the whole condition list of the group with the given items.
             rule.SetConitions(group.Id, new[] { condition });
             // The stored condition is changed in place before ModifyCondition; the reload checks
-            // only its id.
+            // that the screenshot named here is the one saved, not the empty one above.
             condition.Content = "{\"ElectScreenShot\":\"a.png\"}";
             Assert.True(rule.ModifyCondition(condition));
             Assert.True(rule.DeleteCondition(rule.GetCondition(CircuitCondition)));
@@ -427,9 +460,16 @@
             Assert.Empty(saved.GetStep(Sample.ConnectStep).SubSteps);
             var savedSub = saved.GetStep(measure.Id).SubSteps.Single();
             Assert.Equal(sub.SubID, savedSub.SubID);
+            // The type given by ModifySubStep is saved, not the one the sub-step was added with.
+            Assert.Equal(AttentionType.Picture, savedSub.Type);
             Assert.Equal(group.Id, saved.GetSubStepConditionGroup(savedSub).groupGuid);
             Assert.Equal(new[] { group.Id }, saved.ConditionGroups.Select(g => g.Id));
             Assert.Equal(new[] { condition.Id }, saved.GetConditionsByGroup(group.Id).Select(c => c.Id));
+            var savedCondition = saved.GetConditionsByGroup(group.Id).Single();
+            Assert.Equal(ConditionType.ElectCircuitStatus, savedCondition.ConditionType);
+            // Only the file name is compared, so a screenshot loaded with its folder also matches.
+            var screenShot = (string)JObject.Parse(savedCondition.Content)["ElectScreenShot"];
+            Assert.Equal("a.png", Path.GetFileName(screenShot));
             // Only the new condition remains: the circuit condition was deleted and the connect
             // group went with its sub-step.
             Assert.Single(saved.Conditions);
@@ -502,7 +542,8 @@
             File.WriteAllText(newPicture, "new");
             question.SketchMap = oldPicture;
             // The first save packs the old picture; the question is then pointed at the new file.
-            Save("ReportsPicture");
+            var firstLabPath = Save("ReportsPicture");
+            Assert.Equal("old", ReadEntry(firstLabPath, "resource/circuit.png"));
             question.SketchMap = newPicture;
 
             var added = CourseReport.Create();
@@ -533,6 +574,9 @@
             Assert.Equal(20f, savedSample.Score);
             // The edited sample question keeps its two original answers.
             Assert.Equal(2, savedSample.AnswersCount);
+            Assert.Equal(new[] { "A", "B" }, savedSample.Answers.Select(x => x.Label));
+            // The folder differs from the temp folder the picture came from, so only the name counts.
+            Assert.Equal("circuit.png", Path.GetFileName(savedSample.SketchMap));
             var savedAdded = saved.GetReport(added.Id);
             Assert.Equal("测量电压", savedAdded.StepTitle);
             var savedQuestion = savedAdded.GetQuestion(0);
